When someone opens the fullscreen preview of one skin, closes it while the image is still loading and then previews another skin, the first download can still arrive and show the wrong picture. That wrong picture can then be kept as the second skin's image. A preview should only ever show the skin it was opened for, and a late result from an abandoned download should leave the current preview alone.

The preview keeps a single piece of state, cachedUrl, which holds the "<#NO#>" marker plus the URL while a download runs. HandleTexture receives a texture and a transaction id, ignores the id, and assumes the texture belongs to whatever cachedUrl names at that moment. That holds only if one download is in flight. Nothing in the branch that starts a request stops an earlier one, so two can easily overlap when the player moves quickly between skins.

Take URLs A and B. A is opened, cachedUrl becomes "<#NO#>A", and before the texture arrives B is opened, making it "<#NO#>B". If A now arrives, the present code puts A's texture in FullScreenImage, fades out the preloader and strips the marker, leaving "B". If B then fails, the next preview of B passes the cache check and fades in A's picture. The other order is no better: B finishes first and cachedUrl is "B", then A overwrites the sprite while the Replace finds no marker to strip, so B is again recorded as loaded over A's picture.

The cure is for each result to know which URL it was requested for. The callbacks can close over url, which is a parameter of the coroutine and so separate for every opening. A result counts only while cachedUrl equals the marker plus that same URL. In both orders above A's texture is then dropped: "<#NO#>B" and "B" both differ from "<#NO#>A". B's own texture is accepted as before, and cachedUrl becomes plain "B". Comparing transaction ids would also be possible, but it needs a second field kept in step with cachedUrl, and the URL already says everything the check needs. The marker has to be set before the request starts, since the callbacks now depend on it.

Errors and timeouts need the same test. Without it, a failure of A while B is loading would still reach OnHTTPError, which probably hides the preloader and tells the player that the preview failed although B may be fine. I keep OnHTTPError and OnHTTPTimeOut public with their signatures and do the check in the callbacks handed to GetTexture, in case something else calls them. HandleTexture is private, so its second parameter can become the URL. Implicitly typed lambda parameters take their types from whatever delegates GetTexture declares.

Opening A, closing it and opening A again can start two requests for the same URL. The first texture is accepted and the second is ignored, because the marker is already gone; the picture is the same and the fade no longer restarts. Going from A to B and back to A accepts the first A texture that arrives, which is correct. A test should start A and then B, deliver A in each order relative to B, and check that the sprite and the cached URL never disagree. It should also check that a late failure of A leaves B's preloader running.

@@ -270,8 +270,27 @@
         if (cachedUrl.Contains("<#NO#>") || cachedUrl != url)
         {
             preloader.Play("FadeIn");
-            UCSS.HTTP.GetTexture(url, HandleTexture, OnHTTPError, OnHTTPTimeOut, 10);
+            // The marker is set before the request starts, because every callback checks it.
             cachedUrl = "<#NO#>" + url;
+            // Each callback carries the URL it was requested for, so a late result of an earlier
+            // preview cannot be taken for the current one.
+            UCSS.HTTP.GetTexture(url,
+                (texture, transactionId) => HandleTexture(texture, url),
+                (error, transactionId) =>
+                {
+                    if (isAwaitingPreview(url))
+                    {
+                        OnHTTPError(error, transactionId);
+                    }
+                },
+                (transactionId) =>
+                {
+                    if (isAwaitingPreview(url))
+                    {
+                        OnHTTPTimeOut(transactionId);
+                    }
+                },
+                10);
         }
         else
         {
@@ -305,14 +324,28 @@
         FullScreenPreview.Play("FadeOut");
     }
 
-    private void HandleTexture(Texture texture, string transactionId)
-    {
+    /// <summary>
+    /// True while url is the most recently requested preview and has not been loaded yet.
+    /// </summary>
+    private bool isAwaitingPreview(string url)
+    {
+        return cachedUrl == "<#NO#>" + url;
+    }
+
+    private void HandleTexture(Texture texture, string url)
+    {
+        // A texture of an abandoned preview must not replace the current image.
+        if (!isAwaitingPreview(url))
+        {
+            return;
+        }
+
         // The texture is cast to Texture2D and used whole with a centred pivot.
         FullScreenImage.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         FullScreenImage.GetComponentInParent<Animation>().Play("FadeIn");
         preloader.Play("FadeOut");
-        // Stripping the marker records the URL as fully loaded for the cache check.
-        cachedUrl = cachedUrl.Replace("<#NO#>", string.Empty);
+        // The plain URL, without the marker, counts as fully loaded for the cache check.
+        cachedUrl = url;
     }
 
     // Error callback
